When a remote copy of a player reloads its pose from a packet, the rule that stops a slightly late packet from pulling an animation backwards is spelled out twice: once for the current action, once for the air attack stage. The two can drift apart if the tolerance is ever tuned. State the rule and its limit in one place, with remote posing unchanged.

After PoseState.Read fills the Sim from the received bytes, the code compares the frame it held before the read with the frame the packet brought. If the packet is behind by less than 3 frames, the local frame is put back, so a late packet does not make the swing jump backwards. That comparison is written in full for Sim.Act.F and again for stage.F, each with its own bare 3. The second comment even says "Same rule", yet nothing in the code makes it the same. Someone adjusting the tolerance for one has to notice the other, and a miss would let ground and air attacks smooth differently.

The shared part is a pure choice between two numbers: given the local frame and the packet frame, which one stands. I make that a small static function returning the frame to use, and give the limit a named constant beside it. What differs between the cases stays where it is: the action also needs the same state and the same action id, while the air attack only needs a stage to exist after the read. Folding those conditions into the helper would need flags or delegates and would hide the one real difference. Moving the whole reload into its own method would also be possible, but it would shift more code without by itself removing the repeated comparison.

Take a local frame of 10.5. With a packet frame of 9 the gap is 1.5, so the present lines restore 10.5 and the new function returns 10.5. With a packet frame of 6 the gap is 4.5, so the present lines leave 6 alone and the function returns 6. At 7.5 the gap is exactly 3, the strict comparison fails, and both take 7.5. A packet that is level or ahead wins in both forms as well.

The air case has one more input to respect: the held frame is -1 when no stage existed before the read. A packet that starts a stage at frame 0 is not below -1, so the function returns 0 and the new stage begins where the packet says, as it does now. The one mechanical difference is that the assignment now also happens when the packet's frame wins, writing back the value just read. F is probably a plain field, in which case this has no effect, though that is worth confirming along with AirAttackState. Both branches still depend on posed, so a failed read touches neither frame.

The worked example in the existing comment belongs to the rule and not to the action branch, so it moves to the function's summary, and the call site keeps only a short remark on when the rule applies. A test should pin the function at gaps of 1.5, exactly 3 and 4.5, with a packet ahead of the local frame, and with -1 as the local frame. It should also check that a changed action id still takes the packet's frame untouched.

@@ -326,15 +326,14 @@
                 float f = Sim.Act.F;
                 float air = Sim.AirAttackState is AirAttack held ? held.F : -1f;
                 posed = PoseState.Read(_got, Sim);
-                // Stops a late packet from pulling the action back: same state and action, local
-                // frame 10.5, packet frame 9 gives a gap of 1.5 below 3, so 10.5 is kept; a packet
-                // frame of 6 gives 4.5 and is taken.
-                if (posed && Sim.State == before && Sim.Act.Id == id && Sim.Act.F < f && f - Sim.Act.F < 3)
-                    Sim.Act.F = f;
-                // Same rule for the air attack stage, using the frame held before the read.
-                if (posed && Sim.AirAttackState is AirAttack stage && stage.F < air && air - stage.F < 3)
+                // The action keeps its lead only while the packet still names the same state and
+                // action.
+                if (posed && Sim.State == before && Sim.Act.Id == id)
+                    Sim.Act.F = KeepLead(f, Sim.Act.F);
+                // With no stage held before the read, air is -1 and the packet's frame stands.
+                if (posed && Sim.AirAttackState is AirAttack stage)
                 {
-                    stage.F = air;
+                    stage.F = KeepLead(air, stage.F);
                     Sim.AirAttackState = stage;
                 }
             }
@@ -390,6 +389,19 @@
         // The log is cleared every tick, so remote copies keep nothing across ticks.
         Log.Clear();
     }
+
+    /// <summary>
+    /// A packet this many frames or more behind the local frame is no longer just late, and wins.
+    /// </summary>
+    const float LatePacketFrames = 3f;
+
+    /// <summary>
+    /// The frame to go on from after a packet, so that a late one does not pull the animation back:
+    /// local frame 10.5 and packet frame 9 give a gap of 1.5, so 10.5 is kept; a packet frame of 6
+    /// gives 4.5 and is taken.
+    /// </summary>
+    static float KeepLead(float local, float packet) =>
+        packet < local && local - packet < LatePacketFrames ? local : packet;
 
     /// <summary>The held weapon's instance, rebuilt only when its identity changes.</summary>
     static ItemDrop.ItemData RemoteItem(ItemDrop.ItemData had, int hash, int quality, int variant)
